Uninstall and Verify can run on the same mod at the same time. Uninstall removes files in the background while the window stays usable, and the verification progress dialog has a "Hide" button. So a user can start verifying a mod that is being deleted, or uninstall a mod whose checksum report is still being built. Either way the report reads files as they disappear and gives a confusing failure or a false report. A second uninstall of the same mod can also start while the first is still running. Each flow should refuse to start, with a clear message, while the other (or itself) is already working on that mod.

Two flows in this window touch a mod's files on disk. `UninstallModAsync` confirms with the user, picks the persisted installed entry with the same Id (or the object it was handed), and runs `_installService.RemoveInstall` inside `Task.Run`. `VerifySelectedButton_Click` checks that `_selectedMod` has an existing install directory, opens a progress dialog without awaiting it, and awaits `_manifestChecksumService.BuildModReportAsync`. Both are built so the UI stays responsive while they work. The uninstall confirmation closes before `Task.Run` starts, and the progress dialog can be dismissed with "Hide" while the report keeps building.

Neither flow knows about the other, and neither knows about a copy of itself already running. Responsiveness is the intent, but it means nothing stops the user from starting a conflicting operation on the same mod.

Take a mod X. The library view calls `UninstallModAsync(_selectedMod)`, so X is probably still selected while its files are being removed. If the user clicks Verify during that time, `_selectedMod` is X. `InstallPath` is non-blank and the directory usually still exists because removal has not finished, so both early checks pass and the checksum report starts reading a directory that is being emptied. The best case is the catch branch with "Failed to generate verification data: …" and whatever I/O message surfaced. The worse case is a report that completes and lists files as missing or mismatched, which looks like a broken install rather than one being removed.

The reverse order is just as reachable. The user clicks Verify, presses "Hide", and then chooses Uninstall on the same mod. Today the base-game check passes, the confirmation appears, and after "Uninstall" the files go away underneath `BuildModReportAsync`. Pressing Uninstall twice is also possible. During the first `Task.Run` no dialog is open, so a second confirmation can be accepted, and two `RemoveInstall` calls then run concurrently on the same files. One of them will likely fail and show "Uninstall failed" for a mod that was in fact removed.

The fix I want is a small amount of per-mod state that both flows consult. I'll keep two lists of `ModEntry`: one for mods whose files are being removed, one for mods being checksummed. I'll also add one helper that, given a mod, returns a user-facing message when either list holds an entry with the same Id, and null otherwise.

I match on Id with `==` because that is how the existing code already compares mods, in the `InstalledMods` lookup and in the `_selectedMod?.Id == modToUninstall.Id` check. It also keeps me from assuming anything about the Id's type. Matching by reference would not work, because the uninstall marks the persisted entry while the verify marks the selected object, and those are not necessarily the same instance. Removal from the lists is by reference, since each flow removes exactly the object it added.

All touches happen on the UI thread. The `Add` calls run before the awaits that leave the thread. The `Remove` calls sit in `finally` blocks that resume on the UI context after `await`. A plain list with no locking is therefore enough.

I considered disabling the Verify and Uninstall buttons while work is running, but the buttons live elsewhere in the window. Uninstall is also reachable from more than one caller, since both the library code and the main window call `UninstallModAsync`. Button state would have to be kept in sync in several places and would still not cover the double-uninstall path through another entry point. Checking inside the two methods covers every caller. Blocking the whole window during removal would also work, but it would throw away the responsiveness that `Task.Run` and the "Hide" button exist for.

In `UninstallModAsync` the busy check goes right after the base-game check and before the confirmation dialog. That follows the reasoning already written there: the user should not be asked to confirm something that cannot happen. It shows a themed "Mod busy" dialog built the same way as the base-game notice. The mod is marked just before `Task.Run` and released in a `finally` attached to the existing try/catch. The failure path returns from inside the catch, and the `finally` still runs, after the failure dialog has been awaited. On success, the release happens before `RemoveModFromMenu`, `RemoveInstalledMod` and the refresh. By then the files are gone, so a later Verify falls through to the existing "This mod is not installed locally." message, which is the right answer.

In the verify handler I read `_selectedMod` once into a local and use that local for every check, for marking and for the report call. Today there is no await between the checks and `BuildModReportAsync(_selectedMod)`, so the selection itself is read consistently. The reason for the local is the release in `finally`. That runs after the report await, and by then the user may have selected a different mod behind the hidden dialog. Removing `_selectedMod` at that point could leave the original mod marked forever, so I need the exact object that was added.

The busy check comes before the install-path check. A mod in the middle of removal may still have its directory, and the more specific message is more useful either way. The busy message goes through `ShowManifestChecksumDialogAsync`, like the other early exits. The mod is marked immediately before the report starts and released in the existing inner `finally`, before the progress dialog is hidden. A report failure therefore still releases it, and the final verification dialog is shown with nothing held.

Here are the new outcomes. For X being uninstalled, clicking Verify now shows "X is being uninstalled. Please wait until it finishes." and no report starts. For X verifying with its progress hidden, choosing Uninstall now shows the "Mod busy" dialog with "X is still being verified. Please wait for the report to finish." and no confirmation is offered. A second Uninstall during the first removal gets the first message instead of a second `RemoveInstall`. A second Verify on the same mod while its report is still building is also turned away, so two progress dialogs and two reports no longer stack up. Mods with different Ids are unaffected: uninstalling A while verifying B works exactly as it does now.

Some behaviour stays unchanged. The base game still gets its notice first. The texts of the existing dialogs do not change. The failure path still logs and shows "Uninstall failed". The menu, installed list and selection still change only after a successful removal. `EnsureFirstRunSetupAsync` does not touch mod files, so it needs no change.

Tests should pin down four things. First, with an uninstall in flight for an Id, the busy helper returns the uninstall message, and afterwards returns null both when `RemoveInstall` throws and when it succeeds. Second, a mod marked as verifying is released even when `BuildModReportAsync` throws. Third, the release uses the captured mod even when `_selectedMod` changes during the build. Fourth, a persisted entry and a selected object with equal Ids count as the same mod.

@@ -52,6 +52,32 @@
 {
     private enum ScanResult { InvalidPath, Failed, Empty, Updated }
 
+    // Mods whose files are being removed or checksummed right now. Both flows leave the UI usable
+    // while they work (uninstall runs off the UI thread and the progress dialog can be hidden), so
+    // these keep the two from touching the same mod's files at once. Only the UI thread reads or
+    // changes them.
+    private readonly List<ModEntry> _modsBeingUninstalled = new();
+    private readonly List<ModEntry> _modsBeingVerified = new();
+
+    /// <summary>
+    /// Returns a message explaining why the mod cannot be uninstalled or verified right now, or
+    /// null when no uninstall or verification of a mod with the same Id is running.
+    /// </summary>
+    private string? GetModBusyMessage(ModEntry mod)
+    {
+        if (_modsBeingUninstalled.Any(m => m.Id == mod.Id))
+        {
+            return $"{mod.Name} is being uninstalled. Please wait until it finishes.";
+        }
+
+        if (_modsBeingVerified.Any(m => m.Id == mod.Id))
+        {
+            return $"{mod.Name} is still being verified. Please wait for the report to finish.";
+        }
+
+        return null;
+    }
+
     public async Task EnsureFirstRunSetupAsync()
     {
         var welcomeDialog = CreateThemedDialog();
@@ -109,6 +135,19 @@
             return;
         }
 
+        // An uninstall or verification already running for this mod is reported before the
+        // confirmation dialog, for the same reason as the base game check above.
+        var busyMessage = GetModBusyMessage(mod);
+        if (busyMessage is not null)
+        {
+            var busyNotice = CreateThemedDialog();
+            busyNotice.Title = "Mod busy";
+            busyNotice.Content = busyMessage;
+            busyNotice.CloseButtonText = "OK";
+            await busyNotice.ShowAsync();
+            return;
+        }
+
         var confirm = CreateThemedDialog();
         confirm.Title = "Uninstall mod";
         confirm.Content = $"Are you sure you want to uninstall {mod.Name}?";
@@ -124,6 +163,9 @@
         // Uses the persisted installed entry with the same Id when one exists, otherwise the
         // passed object.
         var modToUninstall = _preferences.InstalledMods.FirstOrDefault(m => m.Id == mod.Id) ?? mod;
+
+        // Marked while its files are being removed so verification of the same mod is turned away.
+        _modsBeingUninstalled.Add(modToUninstall);
 
         try
         {
@@ -141,6 +183,11 @@
             await uninstallFailDialog.ShowAsync();
             return;
         }
+        finally
+        {
+            // Released once removal has finished or failed, including after the failure dialog.
+            _modsBeingUninstalled.Remove(modToUninstall);
+        }
 
         // Menu, installed list and selection are changed only after removal succeeds; a failure
         // returns above and leaves them as they were.
@@ -162,16 +209,27 @@
     /// </summary>
     private async void VerifySelectedButton_Click(object? sender, RoutedEventArgs? e)
     {
-        if (_selectedMod is null)
+        // The selection is read once so the mod marked as being verified below is the same object
+        // released afterwards, even if the user selects another mod while the progress dialog is
+        // hidden.
+        var mod = _selectedMod;
+        if (mod is null)
         {
             await ShowManifestChecksumDialogAsync("Select a mod before verifying.");
+            return;
+        }
+
+        var busyMessage = GetModBusyMessage(mod);
+        if (busyMessage is not null)
+        {
+            await ShowManifestChecksumDialogAsync(busyMessage);
             return;
         }
 
         // A mod counts as installed locally only when it has a non-blank install path that exists
         // as a directory.
-        if (string.IsNullOrWhiteSpace(_selectedMod.InstallPath) ||
-            !Directory.Exists(_selectedMod.InstallPath))
+        if (string.IsNullOrWhiteSpace(mod.InstallPath) ||
+            !Directory.Exists(mod.InstallPath))
         {
             await ShowManifestChecksumDialogAsync("This mod is not installed locally.");
             return;
@@ -191,12 +249,17 @@
             var progressDialogTask = progressDialog.ShowAsync();
 
             ModChecksumReport report;
+            // Marked before the report starts and released as soon as it ends, so an uninstall
+            // started while the progress dialog is hidden is turned away instead of deleting files
+            // mid-read.
+            _modsBeingVerified.Add(mod);
             try
             {
-                report = await _manifestChecksumService.BuildModReportAsync(_selectedMod);
+                report = await _manifestChecksumService.BuildModReportAsync(mod);
             }
             finally
             {
+                _modsBeingVerified.Remove(mod);
                 // Hide is called even if the user already closed the dialog with "Hide", or the
                 // report failed; the shown task is awaited before the next dialog opens.
                 progressDialog.Hide();
